The scene builders for the Settings, Scores and navigation screens spell out the same few object shapes line after line, with only a name changing each time. Examples are a caption followed by its slider, a caption followed by three grouped choices, a score list panel with its columns, scroll bar and error text, and a navigation tab. Each name is typed twice, once for the object and once for the field, so a slip can quietly leave one copy out of step with its siblings. Each shape should be written once. The objects built, their names, their parents, their creation order and their wiring must stay exactly as they are today.

Today `Navigation` builds its four tabs with four nearly identical `MakeToggle` calls. Each passes `bar`, `group` and the texts count `2`, and changes only the object name, the callback and the label. The object names all start with "button": "buttonGame", "buttonSetting", "buttonScores" and "buttonAbout". The same prefix is typed again in the field each result goes into. Only the Game tab carries a real choice, between `OnClickButtonNewGame` and `OnClickButtonGame` depending on whether the scene is a room.

`Settings` repeats two shapes. The difficulty and room rows each create a `ToggleGroup`, then a caption `Label`, then three `Choice` toggles in that group, each named "button" plus a word. The three volume-like settings each create a caption named "text" plus a key, then call `Slide` with "slide" plus the same key. So the key appears four times per setting: in the caption name, the slider name, and both field names.

`Scores` builds the global and local list panels by hand. For each one it makes a panel "panelListScore" plus the side, an order column, a score column, a scroll bar and an error text that sits on the canvas rather than in the panel. The global panel has one extra column, "textListPlayerNameGlobal", between order and score. The two blocks are identical except for that column and the suffix, and nothing keeps them in step.

The cause is that each shape lives only in the caller, so every use copies it out again. The file already answers this in one spot: `Settings` has a local `Choice` function that fixes the parent. I want the same for the larger shapes. Each shape should become a local function inside the builder that uses it, so it can capture `bar`, `group` or `canvas` the way `Choice` already captures `canvas`.

The awkward part is that one shape fills several fields at once. A `Slide` that also makes the caption has to hand back both the `Text` and the slider object. I can see three ways to do that. First, `out` parameters, which only work if every target is a field and not a property, something I would have to check on each UI class. Second, reflection on field names, as the language loop already does with `GetField("button" + lang)`; that turns a typo into a runtime failure instead of a compile error, which is worse. Third, return a value tuple and deconstruct it straight into the fields, as in `(ui.textSoundsVolume, ui.slideSoundsVolume) = Slide(...)`. Deconstruction assignment accepts fields and properties alike, stays checked at compile time, and needs no import. I take the tuple route.

For the tabs, a local `Tab(key, call, label)` that adds the "button" prefix and passes `bar`, `group` and `2` is enough. Each tab then reads as its key, its callback and its label. `Tab("Setting", ..., "Settings")` still produces "buttonSetting". The conditional callback for the Game tab is still target-typed to `UnityAction<bool>` through the parameter, just as it was through `MakeToggle`'s parameter.

For the rows, `Row` takes the caption name, the group, and three `(key, call)` pairs. It returns the caption and the three toggles as one tuple literal. C# evaluates a tuple literal from left to right, so the caption is still made before the toggles, and the toggles in their given order. The group is still made before everything else, because it is an argument evaluated before `Row` runs. The room group keeps its own "Rooms" child, because the caller still passes `Add<ToggleGroup>("Rooms", canvas)`, while difficulty still puts its group on the canvas itself. The `level` and `room` locals go away; the only group used further down is `langs`. The options trio and the language loop keep using `Choice` directly. Their names start with "option" or are built in the loop, so they do not fit `Row`.

`Slide` changes from taking a full slider name to taking a key. It makes the caption "text" plus the key, then the slider "slide" plus the key with its listener and `ForceSliderDrag`, and returns both. For the input key "MusicVolume" the current lines create "textMusicVolume" and then "slideMusicVolume" with `WhichSlider.music`. The new function creates exactly those two objects in the same order, under the same canvas. The same holds for "SoundsVolume" with `background` and "Passthrough" with `passthrough`.

In `Scores`, a local `ScoreList(side, names)` builds one list and returns a six-element tuple: panel, order, name, score, scroll bar and error text. When `names` is false the name slot is null and no object is made for it. The local caller fills that slot with a discard, so `ui` gains no new assignment. I avoid calling the function `List`, because `System.Collections.Generic` is imported and `List<T>` is used elsewhere in the class. For the input "Global" with `names` true, the result is the panel "panelListScoreGlobal" with children "textListOrderGlobal", "textListPlayerNameGlobal", "textListScoreGlobal" and "scrollBarListScoreGlobal", followed by "textErrorMessageGlobal" on the canvas. That is the same set and order as the current lines. For "Local", the player-name column is skipped, just as it is today.

The edge cases are about evaluation order and null. The order holds because locals, arguments and tuple elements are all evaluated left to right, and `Commands.Show` or any lookup by hierarchy would see the same sibling order. Null matters because a `Label` call is the only thing that could make an object, and the conditional keeps it from running for the local list. Nothing outside the three builders changes. `MakeToggle`, `Label`, `Add`, `Make` and `MakeButton` keep their signatures, so the room builder's uses of them compile as before. The comments that describe the Settings choices and the keyboard stay true. I add short comments on the new local functions to describe each shape.

A test should pin the result down by name and by parent. After loading Settings, "textPassthrough" and "slidePassthrough" should exist under "Canvas", and the slider should carry a `ForceSliderDrag` set to `passthrough`. "buttonBarn" should sit under "Canvas" with its toggle group on "Rooms", and "buttonBeginner"'s group should sit on the canvas. After loading Scores, "textListPlayerNameGlobal" should be a child of "panelListScoreGlobal", there should be no "textListPlayerNameLocal", and both error texts should be direct children of "Canvas". In any screen with tabs, "buttonSetting" should show the label "Settings".

@@ -100,10 +100,12 @@
 		// builder, so this is the scene being made.
 		bool game = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.StartsWith("Game");
 		// Inside a room the Game tab starts a new game; on other screens it opens the game.
-		nav.buttonGame = MakeToggle("buttonGame", bar, group, game ? nav.OnClickButtonNewGame : nav.OnClickButtonGame, 2, "Game");
-		nav.buttonSetting = MakeToggle("buttonSetting", bar, group, nav.OnClickButtonSettings, 2, "Settings");
-		nav.buttonScores = MakeToggle("buttonScores", bar, group, nav.OnClickButtonScores, 2, "Scores");
-		nav.buttonAbout = MakeToggle("buttonAbout", bar, group, nav.OnClickButtonAbout, 2, "About");
+		// Every tab is a Label and Background toggle in the bar's group, named "button" + its key.
+		GameObject Tab(string key, UnityAction<bool> call, string label) => MakeToggle("button" + key, bar, group, call, 2, label);
+		nav.buttonGame = Tab("Game", game ? nav.OnClickButtonNewGame : nav.OnClickButtonGame, "Game");
+		nav.buttonSetting = Tab("Setting", nav.OnClickButtonSettings, "Settings");
+		nav.buttonScores = Tab("Scores", nav.OnClickButtonScores, "Scores");
+		nav.buttonAbout = Tab("About", nav.OnClickButtonAbout, "About");
 		return nav;
 	}
 
@@ -145,29 +147,25 @@
 		font.hindiFont = new Font("Hindi");
 		// Settings choices are single-label toggles placed directly on the canvas.
 		GameObject Choice(string name, ToggleGroup group, UnityAction<bool> call) => MakeToggle(name, canvas, group, call);
-		var level = canvas.AddComponent<ToggleGroup>();
-		ui.textDifficulty = Label("textDifficulty", canvas);
-		ui.buttonBeginner = Choice("buttonBeginner", level, ui.OnClickButtonBeginner);
-		ui.buttonIntermediate = Choice("buttonIntermediate", level, ui.OnClickButtonIntermediate);
-		ui.buttonAdvanced = Choice("buttonAdvanced", level, ui.OnClickButtonAdvanced);
-		var room = Add<ToggleGroup>("Rooms", canvas);
-		ui.textRoom = Label("textRoom", canvas);
-		ui.buttonBarn = Choice("buttonBarn", room, ui.OnClickButtonBarn);
-		ui.buttonTemple = Choice("buttonTemple", room, ui.OnClickButtonTemple);
-		ui.buttonLab = Choice("buttonLab", room, ui.OnClickButtonLab);
-		GameObject Slide(string name, ForceSliderDrag.WhichSlider which, UnityAction<float> call)
-		{
-			var s = Add<Slider>(name, canvas);
+		// A row is its caption followed by three toggles of one group, each named "button" + its key.
+		(Text, GameObject, GameObject, GameObject) Row(string caption, ToggleGroup group, (string key, UnityAction<bool> call) a, (string key, UnityAction<bool> call) b, (string key, UnityAction<bool> call) c)
+			=> (Label(caption, canvas), Choice("button" + a.key, group, a.call), Choice("button" + b.key, group, b.call), Choice("button" + c.key, group, c.call));
+		(ui.textDifficulty, ui.buttonBeginner, ui.buttonIntermediate, ui.buttonAdvanced) = Row("textDifficulty", canvas.AddComponent<ToggleGroup>(),
+			("Beginner", ui.OnClickButtonBeginner), ("Intermediate", ui.OnClickButtonIntermediate), ("Advanced", ui.OnClickButtonAdvanced));
+		(ui.textRoom, ui.buttonBarn, ui.buttonTemple, ui.buttonLab) = Row("textRoom", Add<ToggleGroup>("Rooms", canvas),
+			("Barn", ui.OnClickButtonBarn), ("Temple", ui.OnClickButtonTemple), ("Lab", ui.OnClickButtonLab));
+		// A slider comes after its caption: "text" + key, then "slide" + key with its ForceSliderDrag.
+		(Text, GameObject) Slide(string key, ForceSliderDrag.WhichSlider which, UnityAction<float> call)
+		{
+			var text = Label("text" + key, canvas);
+			var s = Add<Slider>("slide" + key, canvas);
 			s.onValueChanged.AddListener(call);
 			s.gameObject.AddComponent<ForceSliderDrag>().mySlider = which;
-			return s.gameObject;
-		}
-		ui.textSoundsVolume = Label("textSoundsVolume", canvas);
-		ui.slideSoundsVolume = Slide("slideSoundsVolume", ForceSliderDrag.WhichSlider.background, ui.OnChangeValueSlideSoundsVolume);
-		ui.textMusicVolume = Label("textMusicVolume", canvas);
-		ui.slideMusicVolume = Slide("slideMusicVolume", ForceSliderDrag.WhichSlider.music, ui.OnChangeValueSlideMusicVolume);
-		ui.textPassthrough = Label("textPassthrough", canvas);
-		ui.slidePassthrough = Slide("slidePassthrough", ForceSliderDrag.WhichSlider.passthrough, ui.OnChangeValueSlidePassthrough);
+			return (text, s.gameObject);
+		}
+		(ui.textSoundsVolume, ui.slideSoundsVolume) = Slide("SoundsVolume", ForceSliderDrag.WhichSlider.background, ui.OnChangeValueSlideSoundsVolume);
+		(ui.textMusicVolume, ui.slideMusicVolume) = Slide("MusicVolume", ForceSliderDrag.WhichSlider.music, ui.OnChangeValueSlideMusicVolume);
+		(ui.textPassthrough, ui.slidePassthrough) = Slide("Passthrough", ForceSliderDrag.WhichSlider.passthrough, ui.OnChangeValueSlidePassthrough);
 		// These three options have no group, so each flips on its own.
 		ui.optionRelaxMode = Choice("optionRelaxMode", null, ui.OnClickOptionRelaxMode);
 		ui.optionShowInstructions = Choice("optionShowInstructions", null, ui.OnClickOptionShowInstructions);
@@ -204,17 +202,19 @@
 		var lists = ui.toggleMenu.AddComponent<ToggleGroup>();
 		ui.buttonGlobal = MakeToggle("buttonGlobal", ui.toggleMenu, lists, ui.onClickButtonGlobal);
 		ui.buttonLocal = MakeToggle("buttonLocal", ui.toggleMenu, lists, ui.onClickButtonLocal);
-		var global = ui.panelListScoreGlobal = Make("panelListScoreGlobal", canvas);
-		ui.textListOrderGlobal = Label("textListOrderGlobal", global);
-		ui.textListPlayerNameGlobal = Label("textListPlayerNameGlobal", global);
-		ui.textListScoreGlobal = Label("textListScoreGlobal", global);
-		ui.scrollBarListScoreGlobal = Add<Scrollbar>("scrollBarListScoreGlobal", global).gameObject;
-		ui.textErrorMessageGlobal = Label("textErrorMessageGlobal", canvas);
-		var local = ui.panelListScoreLocal = Make("panelListScoreLocal", canvas);
-		ui.textListOrderLocal = Label("textListOrderLocal", local);
-		ui.textListScoreLocal = Label("textListScoreLocal", local);
-		ui.scrollBarListScoreLocal = Add<Scrollbar>("scrollBarListScoreLocal", local).gameObject;
-		ui.textErrorMessageLocal = Label("textErrorMessageLocal", canvas);
+		// A score list is a panel holding the order column, a player name column when names is
+		// set, the score column and a scroll bar, followed by its error text on the canvas.
+		(GameObject, Text, Text, Text, GameObject, Text) ScoreList(string side, bool names)
+		{
+			var panel = Make("panelListScore" + side, canvas);
+			var order = Label("textListOrder" + side, panel);
+			var name = names ? Label("textListPlayerName" + side, panel) : null;
+			var score = Label("textListScore" + side, panel);
+			var scroll = Add<Scrollbar>("scrollBarListScore" + side, panel).gameObject;
+			return (panel, order, name, score, scroll, Label("textErrorMessage" + side, canvas));
+		}
+		(ui.panelListScoreGlobal, ui.textListOrderGlobal, ui.textListPlayerNameGlobal, ui.textListScoreGlobal, ui.scrollBarListScoreGlobal, ui.textErrorMessageGlobal) = ScoreList("Global", true);
+		(ui.panelListScoreLocal, ui.textListOrderLocal, _, ui.textListScoreLocal, ui.scrollBarListScoreLocal, ui.textErrorMessageLocal) = ScoreList("Local", false);
 		var register = ui.panelRegisterScore = Make("panelRegisterScore", canvas);
 		ui.textScoreEnterName = Label("textScoreEnterName", register);
 		ui.inputRegisterName = Add<InputField>("inputRegisterName", register);
